Logic classes built on this base can only read. A builder query always becomes a read operation, there is no proper way to send a write, and query text cannot carry separate variable values, so callers have to splice them into the text. Derived classes should be able to send mutations, from a builder or from text, and to supply variables with text for both queries and mutations. Failures must surface as LogicException just as for queries, and a mutation refused for lack of authorization must count as Unauthorized however the server words it for queries or mutations. Existing query calls must behave as they do today.

The base class offers derived classes two ways to talk to the server, both named SendQueryAsync. One takes an IQuery, builds it and wraps the text in a pair of braces. The other takes finished text, puts it in a GraphQLRequest and hands it to the client's own SendQueryAsync. UsersGraphQLLogic derives from this class and implements IUsersLogic, so whatever the base cannot express is something a user-related operation cannot do cleanly either.

The first gap is writes. In GraphQL a document that consists only of a braced selection is shorthand for a query. Because the builder overload always produces that shorthand, a builder describing a write field is sent as a read of a field that the query root most likely does not have. Finished text is passed through untouched, so someone could smuggle a mutation through the text overload today, but it would go out through the client's query call and under a name that says the opposite of what it does.

The second gap is values. The request is created from the query text alone, so anything that varies has to be written into that text. That is tolerable for a lookup by number and awkward for a write, where the input is often a whole object with free text in it. The request type already accepts variables as an object, so the class only needs to let them through.

Take a builder whose Build returns rename_user(id:1){id}. Under the present lines the document is {rename_user(id:1){id}}, which the server reads as a query. Sent as a mutation under the new lines it becomes mutation{rename_user(id:1){id}}, and it travels through the client's SendMutationAsync. The same builder given to SendQueryAsync still yields {rename_user(id:1){id}}, because that line is untouched.

I want one path for sending, catching and unwrapping, with both operations feeding into it. Copying the body of the text overload for mutations would be quicker to type, but the order of the steps matters: the HTTP failure is handled first, then Errors is checked, and only then is Data.Result returned. Two copies of that would drift. So the body becomes a private SendAsync, and the protected methods only choose the operation, the document and the variables.

SendAsync needs to know which operation it carries, and a small private enum, OperationKind, says that plainly. A delegate for the client call would also work, but the error handling needs the same knowledge, so I would end up passing the delegate and a marker side by side. Guessing the operation from the start of the text is worse still, since a document may open with a comment or a fragment.

The authorization check needs care. Today the first error's message is compared with the phrase "You are not authorized to run this query", and any other message becomes BadRequest. The phrase names the operation, so a server probably says "mutation" when it refuses one. With the present condition, "You are not authorized to run this mutation" would be reported as BadRequest, and a caller that reacts to Unauthorized would miss it. Under the new condition that message gives Unauthorized when the operation is a mutation.

I accept both wordings for a mutation, because some servers may use the query phrase for every operation. For a query I keep only the query phrase. Widening it there would alter what an existing call gets if it already sends mutation text through the query method, and nothing here calls for that. The exact wording of the server in use still has to be checked. If it differs from both phrases, a refused mutation falls back to BadRequest, which is what any unmatched message gets.

Existing callers must notice nothing. The two-argument SendQueryAsync overloads keep their signatures, and the text one forwards with null variables. Null is also what the request constructor assumes when the argument is left out, so the request is the same as before. The three-argument overload cannot capture a current call, as it differs in the number of arguments. Building the request stays inside the try block of an async method, so a failure there still arrives through the returned task.

Variables go only with the text overloads. A builder document is either bare braces or mutation followed by braces, and neither declares any variables, so an overload pairing a builder with variables would invite references to names the document never declares. With text the caller writes the declaration, for example mutation($id:ID!){rename_user(id:$id){id}}, and passes an object with an id member. The reply still has to fit the GqlResponse envelope, so a mutation needs the same arrangement that lets a query result land in its Result property, probably an alias.

One difference between reading and writing deserves a comment at the errors check. A reply with any error throws and its data is dropped. For a query that only costs the data. For a mutation with several fields, the server may already have applied some of them before another failed, so the exception does not prove that nothing changed. I keep the strict rule, because handing back partial data would make the two operations behave differently, but whoever adds a retry later should know about this.

Tests with a fake IGraphQLClient should pin down the document text for a builder mutation, that a mutation reaches SendMutationAsync and a query SendQueryAsync, and that the variables object arrives on the request in both cases. They should also cover the authorization table: both phrases give Unauthorized for a mutation, while for a query only the query phrase does and the mutation phrase stays BadRequest. A last case should check that a two-argument text query sends its text unchanged with no variables. The opening comment of the class speaks only of queries, so it has to describe both operations as well.

@@ -1,9 +1,10 @@
 /*
- * Sends GraphQL queries through an IGraphQLClient and turns failures into LogicException.
- * HTTP-level failures are mapped by status code; errors reported inside a received GraphQL
- * response are mapped from the first error's message. Builder queries are turned into text and
- * wrapped in braces before sending. The result is taken from the Result property of the
- * GqlResponse envelope.
+ * Sends GraphQL queries and mutations through an IGraphQLClient and turns failures into
+ * LogicException. HTTP-level failures are mapped by status code; errors reported inside a
+ * received GraphQL response are mapped from the first error's message. Builder queries are
+ * turned into text and wrapped in braces before sending; builder mutations also get the
+ * mutation keyword in front. Operations given as text are sent as they are and may carry
+ * variables. The result is taken from the Result property of the GqlResponse envelope.
  */
 using System;
 using System.Net;
@@ -25,6 +26,12 @@
 {
     public abstract class BaseGraphQLLogic
     {
+        private enum OperationKind
+        {
+            Query,
+            Mutation
+        }
+
         private readonly IGraphQLClient _client;
 
         protected BaseGraphQLLogic(IGraphQLClient client)
@@ -39,7 +46,42 @@
             return SendQueryAsync<TResponse>($"{{{query.Build()}}}", token);
         }
 
-        protected async Task<TResponse> SendQueryAsync<TResponse>(string query, CancellationToken token)
+        protected Task<TResponse> SendMutationAsync<TResponse>(IQuery mutation, CancellationToken token)
+        {
+            // Bare braces would be read as a query, so the keyword is required here; for example,
+            // if Build returns rename_user(id:1){id}, the request text is
+            // mutation{rename_user(id:1){id}}.
+            return SendMutationAsync<TResponse>($"mutation{{{mutation.Build()}}}", token);
+        }
+
+        protected Task<TResponse> SendQueryAsync<TResponse>(string query, CancellationToken token)
+        {
+            return SendQueryAsync<TResponse>(query, null, token);
+        }
+
+        protected Task<TResponse> SendQueryAsync<TResponse>(string query, object variables, CancellationToken token)
+        {
+            // The text must declare every variable it uses, as in query($id:ID!){...}.
+            return SendAsync<TResponse>(OperationKind.Query, query, variables, token);
+        }
+
+        protected Task<TResponse> SendMutationAsync<TResponse>(string mutation, CancellationToken token)
+        {
+            return SendMutationAsync<TResponse>(mutation, null, token);
+        }
+
+        protected Task<TResponse> SendMutationAsync<TResponse>(string mutation, object variables, CancellationToken token)
+        {
+            // The text is the whole document, including the mutation keyword and the declaration
+            // of every variable it uses.
+            return SendAsync<TResponse>(OperationKind.Mutation, mutation, variables, token);
+        }
+
+        private async Task<TResponse> SendAsync<TResponse>(
+            OperationKind kind,
+            string document,
+            object variables,
+            CancellationToken token)
         {
             // Starts as an empty response; the catch below always throws, so the checks after it
             // run only on a real reply.
@@ -48,10 +90,10 @@
             try
             {
 
-                response =
-                    await _client.SendQueryAsync<GqlResponse<TResponse>>(
-                        new GraphQL.GraphQLRequest(query: query),
-                        token);
+                var request = new GraphQL.GraphQLRequest(query: document, variables: variables);
+                response = kind == OperationKind.Mutation
+                    ? await _client.SendMutationAsync<GqlResponse<TResponse>>(request, token)
+                    : await _client.SendQueryAsync<GqlResponse<TResponse>>(request, token);
             }
             catch (GraphQLHttpRequestException e)
             {
@@ -59,10 +101,12 @@
                 // catch.
                 HandleGraphQLHttpRequestException(e);
             }
-            // Errors are checked before Data, so a reply with any error never returns data.
+            // Errors are checked before Data, so a reply with any error never returns data. For a
+            // mutation with several fields this does not mean that nothing was changed: the server
+            // may have applied some of them before another one failed.
             if (response.Errors?.Any() == true)
             {
-                HandleGraphQLHttpRequestErrors(response.Errors);
+                HandleGraphQLHttpRequestErrors(kind, response.Errors);
             }
             return response.Data.Result;
         }
@@ -93,12 +137,16 @@
             }
         }
 
-        private void HandleGraphQLHttpRequestErrors(IEnumerable<GraphQL.GraphQLError> errors)
+        private void HandleGraphQLHttpRequestErrors(OperationKind kind, IEnumerable<GraphQL.GraphQLError> errors)
         {
             // Only the first error is inspected; a substring match on its message decides
-            // Unauthorized, and every other message becomes BadRequest.
+            // Unauthorized, and every other message becomes BadRequest. A refused mutation may be
+            // worded for either operation, so both wordings count there; a query has only its own.
             var message = errors.First().Message;
-            if (message.Contains("You are not authorized to run this query"))
+            var isUnauthorized = message.Contains("You are not authorized to run this query")
+                || (kind == OperationKind.Mutation
+                    && message.Contains("You are not authorized to run this mutation"));
+            if (isUnauthorized)
             {
                 throw new LogicException(LogicExceptionType.Unauthorized);
             }
